The emoticon menu always opens directly below its control, whether by mouse or keyboard. A view that places the control along its bottom edge, such as under a message box, has the list drop out over whatever lies beneath, and it cannot ask for another side.

Let the host choose the side through an optional "MenuPlacement" entry in the Context dictionary, holding a WPF PlacementMode of Bottom, Top, Left or Right, read when Create runs. Click, Return and Space must all honour it. A missing or unusable entry keeps today's opening below; an unusable one also leaves a debug log message.

Both ways of opening the menu, the left-click handler and the key handler, set the placement to PlacementMode.Bottom themselves. Each does it twice: once on the ContextMenu and once through ContextMenuService.SetPlacement on the control. Nothing feeds into that value, so a host has no say in it. Bottom is a fine default for a button near the top of a form, but a poor one for a button that sits on the lower edge of its view.

WPF helps with part of this already, since a popup that runs out of screen is moved to the other side. That only looks at the screen, though. When the host window ends well above the screen edge, the menu has room below and takes it, hanging out of the window over unrelated content. Only the host knows that the space above is the better one, so the host has to be able to say so.

The first question is where the choice comes in. A public property on the control would be the obvious WPF answer, but the program registers EmoticonsView in the container under IEmoticonsView, so hosts probably hold the interface and would need a cast or an extra interface member. Create already takes its "EmoticonManager" from the Context dictionary by key. A second, optional key beside it follows the route hosts use today and leaves the interface alone.

I call the key "MenuPlacement" and let it carry a PlacementMode. That is the type the menu finally wants, so there is no text to parse and no enum of our own to map. The name has to appear in the request, because it is what a host writes into the dictionary. The class keeps it in one private constant, next to a constant for the default, so that the default is also spelled out in a single place.

Not every PlacementMode makes sense here. The menu is tied to the control through PlacementTarget, and the point of the option is to pick a side of it. Absolute would measure from the corner of the screen, Mouse would follow the pointer even when Return opened the menu, and Custom wants a callback that nobody supplies. I therefore accept Bottom, Top, Left and Right, and treat everything else as unusable.

An unusable entry should not break the view. Throwing from Create over a cosmetic setting would be out of proportion, so the view falls back to Bottom. Falling back in silence would leave a developer wondering why the setting has no effect, so that case writes one debug message through the existing logger. A missing key is the normal case and writes nothing.

The read goes at the start of Create, before the manager lookup and independent of it. If Context is null or is not a dictionary of the expected type, the local context variable is null and the result is Bottom. Because the field is assigned on every Create, a view that is created again with a different Context does not carry over the earlier side. Destroy needs no part in this.

Then there are the two handlers. They hold the same guard, the same request and the same placement calls, differing only in the key test around one of them. Putting the new value into both would mean four places to keep in step, and a miss in one would give a menu that opens above for the mouse and below for the keyboard. I move the shared body into one private method, OpenEmoticonMenu, that both handlers call.

The move must keep the order of the steps. The guard still asks for isContexMenuOpened to be false, for a ContextMenu to exist and for it not to be open. After that RequestEmoticons runs with Model.AlertSection, then the target and placement are set, and IsOpen becomes true last. The comment explaining that the request comes first while its results arrive later through the dispatcher still holds, so it travels with the code.

Take a host whose Context holds its manager and "MenuPlacement" set to PlacementMode.Top. Under the present lines Create looks only for "EmoticonManager", the other entry is ignored, and a click sets Placement to Bottom. Under the new lines Create stores Top, and a click sets both ContextMenu.Placement and the ContextMenuService value to Top. Pressing Space gives Top as well, because it goes through the same method.

Now take a host that passes only the manager, as a host written for the present code would. TryGetValue returns false, the stored value is Bottom, and the menu opens where it does now with nothing logged. If the entry is the string "Top" instead, the type test fails, the debug message is written and the menu opens at Bottom. PlacementMode.Absolute passes the type test but matches none of the four cases, and ends the same way.

One subtle point is that the menu opens before its items arrive, so its size may change while it is showing. With Bottom that only makes it grow downwards. With Top it has to move up as it grows to stay attached to the control. WPF repositions a popup when its content changes size, so I expect this to work without extra code, but it deserves a look by eye with a slow load.

I keep the ContextMenuService call and give it the same value as the menu. That attached value is what WPF consults when it opens the menu itself, for example on a right click, so letting it stay at Bottom while the menu uses Top would make the two routes disagree after the first left click. The opening comment of the file describes what Create takes from Context, so it has to mention the new entry too.

A test should create the view with each of the four sides and check ContextMenu.Placement after opening by click and by key. It should also cover no entry, a null value, a string and Absolute, all of which must give Bottom, with the debug message only for the last three. A final case worth pinning down is Create with Top followed by Create with a Context lacking the entry, which must return to Bottom.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a control whose context menu lists emoticons for picking. Create must run first:
- * it takes the IEmoticonManager from the Context dictionary and subscribes to EmoticonsLoaded. A
- * left click, Return or Space then requests emoticons and opens the menu. The loaded handler fills
+ * it takes the IEmoticonManager and an optional MenuPlacement from the Context dictionary and
+ * subscribes to EmoticonsLoaded. A left click, Return or Space then requests emoticons and opens
+ * the menu on the chosen side of the control, below it by default. The loaded handler fills
  * the view model and collapses the menu when the list is empty. Picking an item records it and
  * closes a menu, and the menu's Closed handler raises SelectedSmileChanged with the pick. Destroy
  * unsubscribes and clears Context.
@@ -12,6 +13,7 @@
   using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
   using System.Windows.Input;
   using Torravan.Desktop.Infrastructure;
 
@@ -43,6 +45,22 @@
     /// reopen the menu.
     /// </summary>
     private bool isContexMenuOpened = false;
+
+    /// <summary>
+    /// Key of the optional Context entry with the side of the control on which the menu opens. Its
+    /// value is a PlacementMode of Bottom, Top, Left or Right.
+    /// </summary>
+    private const string MenuPlacementKey = "MenuPlacement";
+
+    /// <summary>
+    /// Side used when the Context names none, or names one that is not supported.
+    /// </summary>
+    private const PlacementMode DefaultMenuPlacement = PlacementMode.Bottom;
+
+    /// <summary>
+    /// Side of the control on which the menu opens; set anew by every Create.
+    /// </summary>
+    private PlacementMode menuPlacement = DefaultMenuPlacement;
 
     /// <summary>
     /// Stays null until Create finds an "EmoticonManager" entry; the click and key handlers call it
@@ -74,6 +92,15 @@
 
     private void b_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      OpenEmoticonMenu();
+    }
+
+    /// <summary>
+    /// Requests the emoticons and opens the menu on the side given by menuPlacement. Does nothing
+    /// while the menu is already open. Shared by the click and key handlers.
+    /// </summary>
+    private void OpenEmoticonMenu()
+    {
       if (isContexMenuOpened == false
                 && this.ContextMenu != null
                 && !this.ContextMenu.IsOpen)
@@ -82,13 +109,12 @@
         // so the menu opens first and is filled, or closed if empty, afterwards.
         emoticonManager.RequestEmoticons(Model.AlertSection);
         this.ContextMenu.PlacementTarget = this;
-        this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-
-        System.Windows.Controls.ContextMenuService.SetPlacement(this,
-            System.Windows.Controls.Primitives.PlacementMode.Bottom);
+        this.ContextMenu.Placement = menuPlacement;
+
+        // Keeps the side the same when WPF itself opens the menu.
+        ContextMenuService.SetPlacement(this, menuPlacement);
         this.ContextMenu.IsOpen = true;
       }
-
     }
 
     private void ContextMenu_Opened(object sender, RoutedEventArgs e)
@@ -174,9 +200,39 @@
 
     public object Context { get; set; }
 
+    /// <summary>
+    /// Reads the side on which the menu opens. Only the four sides of the control are accepted; the
+    /// other modes do not attach the menu to a side, so they fall back to the default.
+    /// </summary>
+    private PlacementMode ReadMenuPlacement(IDictionary<string, object> context)
+    {
+      object value;
+      if (context == null || !context.TryGetValue(MenuPlacementKey, out value))
+      {
+        return DefaultMenuPlacement;
+      }
+
+      if (value is PlacementMode)
+      {
+        var placement = (PlacementMode)value;
+        switch (placement)
+        {
+          case PlacementMode.Bottom:
+          case PlacementMode.Top:
+          case PlacementMode.Left:
+          case PlacementMode.Right:
+            return placement;
+        }
+      }
+
+      this.log.Debug("MenuPlacement is not Bottom, Top, Left or Right; the default is used");
+      return DefaultMenuPlacement;
+    }
+
     public void Create()
     {
       IDictionary<string, object> context = Context as IDictionary<string, object>;
+      this.menuPlacement = ReadMenuPlacement(context);
       if (context != null && context.ContainsKey("EmoticonManager"))
       {
         this.emoticonManager = context["EmoticonManager"] as IEmoticonManager;
@@ -229,18 +285,7 @@
     {
       if (e.Key == Key.Return || e.Key == Key.Space)
       {
-        if (isContexMenuOpened == false
-                  && this.ContextMenu != null
-                  && !this.ContextMenu.IsOpen)
-        {
-          emoticonManager.RequestEmoticons(Model.AlertSection);
-          this.ContextMenu.PlacementTarget = this;
-          this.ContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-
-          System.Windows.Controls.ContextMenuService.SetPlacement(this,
-              System.Windows.Controls.Primitives.PlacementMode.Bottom);
-          this.ContextMenu.IsOpen = true;
-        }
+        OpenEmoticonMenu();
       }
 
     }
